When a vehicle's engine sound goes silent or looks wrong, nothing says why. Every powered wheel may have broken, no wheel may be powered, or a powered wheel may have a zero motor target. The console should report each case once, naming the vehicle.

Update turns the slowest unbroken powered wheel into _engineAudioValue. It divides AngularSpeed * 60 by that wheel's HingeJoint.motor.targetVelocity. Once every powered wheel is broken, it sets the value to -1 and returns, and the _engineBroken check at the top keeps it from ever recomputing. StartSimulate fills _torquedWheels only with wheels whose HingeJoint.useMotor is set. Each of these paths can leave the engine sound silent or meaningless without any trace. With no powered wheels, Update returns before computing anything, so the value just keeps whatever it had. A powered wheel with a target velocity of 0 makes the division yield infinity, or NaN at rest. A vehicle that loses its last powered wheel switches to -1 with no message.

I want the diagnostics at the points where each condition is first known. The empty and zero-target cases are decided once, in StartSimulate, right after the wheels are initialised and sorted into _torquedWheels. A warning there fires once per simulation rather than every frame. Checking the divisor inside Update would spam the console each frame unless I added a warn-once field, which is more state for the same information. For the broken-engine case, the -1 branch in Update already runs only once, because the next frame returns early on _engineBroken. A single Debug.Log there is naturally one-shot. It reports how many powered wheels there were and the GetBrokenPartsCount total, which helps tell a wheel-only failure from a general wreck.

Each message starts with the object's name and passes the relevant object as context, so clicking it in the console selects the vehicle or the offending wheel. Nothing about the computed values changes. Callers that read EngineAudioValue, such as the replay curve and the tests expecting 0.2, 0.8 or -1, get exactly what they get today. A test could assert the expected warning when a vehicle has no motorised wheels. It could also check that the break message is logged only once across several frames after all powered wheels break.

As an example, with _speed 100 the target is -6000 according to the comment in Update, so there is no warning and a spin of -50 still gives 0.5. If _speed is 0, the target is probably 0. Today the value silently becomes infinite or NaN. With the change, StartSimulate warns about that wheel by name before the first frame.

@@ -74,6 +74,9 @@
 		}
 		if (_engineBroken) {
 			_engineAudioValue = -1f;
+			// Reached only once: the _engineBroken check above stops every later pass.
+			Debug.Log (string.Format ("{0}: all {1} powered wheels are broken ({2} parts broken in total), engine audio muted",
+				name, _torquedWheels.Count, GetBrokenPartsCount ()), this);
 			return;
 		}
 		// Sorting is descending, so index 0 has the greatest angular speed: the slowest going forward.
@@ -99,8 +102,17 @@
             wheels[i].Init (UnityEngine.Random.Range (0.9f, 1.1f) * Mathf.Lerp (_maxTorque * 0.25f, _maxTorque, amount), _speed);
             if (wheels [i].HingeJoint.useMotor) {
 				_torquedWheels.Add (wheels [i]);
+				// Update divides by this target, so a zero target makes the engine audio value infinite or NaN.
+				if (wheels [i].HingeJoint.motor.targetVelocity == 0f) {
+					Debug.LogWarning (string.Format ("{0}: powered wheel {1} has a motor target velocity of 0, so the engine audio value cannot be computed from it",
+						name, wheels [i].name), wheels [i]);
+				}
 			}
         }
+		if (_torquedWheels.Count == 0) {
+			Debug.LogWarning (string.Format ("{0}: no wheel uses a motor, so the engine audio value stays at {1}",
+				name, _engineAudioValue), this);
+		}
 		if (_pushBody == null)
 			return;
 		_pushBody.isKinematic = false;
